`Run` and the scroll command each repeat work inside dense one-line expressions. The frame count for a wait is recomputed on every pass of the loop. The scroll branch also looks up the scrollbar component twice. Both should read plainly, with each value worked out once.

Waits, scrolls and quit handling must behave as they do now. The only difference is that a wait's frame count is now fixed from `Time.deltaTime` when the wait starts.

`Run` packs all of its logic into the loop header. On every iteration it re-evaluates `Math.Max(1, (int)Math.Round(seconds / Time.deltaTime))` together with the `Engine.quit` test. The comment above it describes a single frame count. At a deltaTime of 1/60, "wait 0.5" gives 30 frames and "wait 0" gives 1. The code, however, recalculates that count 31 times for a half-second wait. That is wasted work, and it also hides the two separate reasons the loop can end: the count is used up, or quit is set.

I will give the count a name, `frames`, compute it once before the loop, and leave only `i < frames && !Engine.quit` in the condition. For 0.5 seconds at 1/60 this is still 30 frames, and 0 seconds is still 1 frame. A quit set partway through still ends the loop at the next check.

The one case where the two versions can differ is if `Time.deltaTime` changes during the wait. Today the bound would shift with it; after the change it is settled when the wait starts. The comment already speaks of one count derived from the deltaTime, so fixing it up front matches the documented intent. This host probably keeps deltaTime constant between frames, but that still has to be checked. I will extend the comment to say the count is worked out once, before the first frame.

The scroll branch tests `g.GetComponent<tk2dUIScrollbar>() != null` and then calls the same `GetComponent` again to set `Value`. Holding the result in a local `bar` removes the second lookup. It also makes the "scrollbar wins over scrollable area" rule read as a plain if/else on one variable. The local's static type is `tk2dUIScrollbar`, so `bar != null` still goes through Unity's overloaded equality, exactly as the inline comparison did. A destroyed-but-not-null component is therefore still treated as absent. If the object has neither component, the fallback still calls `GetComponent<tk2dUIScrollableArea>()` and throws when it dereferences null. Main prints that as an error, just as it does now. The missing-third-word path stays the same, because `words[2]` is parsed before any lookup.

I considered a shared generic helper that finds an object and fetches a component, since tap does a similar lookup. That would tempt me to add a clearer "missing component" error, and it would change the exception text that callers see today. Keeping the locals inside each branch leaves every message unchanged.

The test helpers `Wait` and `Do` call `Run` and `Command` directly, so their signatures and results must stay as they are, and they do. A test should pin down that `Wait(0.5)` advances 30 frames at the default deltaTime. It should check that `Wait(0)` advances exactly one frame. It should confirm that scrolling an object carrying a scrollbar sets the scrollbar's `Value`. Finally, it should confirm that scrolling an object with only a scrollable area sets the area's `Value`.

@@ -27,9 +27,10 @@
 	public static void Run(float seconds)
 	{
 		// Frame count is seconds over Time.deltaTime, rounded, never below 1: at a deltaTime of
-		// 1/60, "wait 0.5" runs 30 frames and "wait 0" still runs one; it stops early once
-		// Engine.quit is set.
-		for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / Time.deltaTime)) && !Engine.quit; i++) Engine.Frame();
+		// 1/60, "wait 0.5" runs 30 frames and "wait 0" still runs one. The count is worked out
+		// once, before the first frame, and the run stops early once Engine.quit is set.
+		int frames = Math.Max(1, (int)Math.Round(seconds / Time.deltaTime));
+		for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
 	}
 
 	// Runs one typed command and one frame after it; returns what it shows.
@@ -55,7 +56,8 @@
 				float value = float.Parse(words[2], CultureInfo.InvariantCulture);
 				GameObject g = Find(arg);
 				// A scrollbar on the object wins over a scrollable area on it.
-				if (g.GetComponent<tk2dUIScrollbar>() != null) g.GetComponent<tk2dUIScrollbar>().Value = value;
+				tk2dUIScrollbar bar = g.GetComponent<tk2dUIScrollbar>();
+				if (bar != null) bar.Value = value;
 				else g.GetComponent<tk2dUIScrollableArea>().Value = value;
 				break;
 			default: return "unknown command: " + words[0] + "\n";
